After the dimensioning configuration window closes, the smart-dimension settings can keep a configuration that no longer exists. If the selected one was deleted there and no other listed one was chosen, the old selection stays and can be saved. The list also cannot be refreshed without opening that window.

Provide a bindable `ReloadCommand` that refreshes the available configurations on its own. After either command, the selection must be a listed configuration or the localized "none" choice, including when nothing was selected before. The configuration last chosen in the window still takes precedence. The serialized form must not change.

`ExecuteEditCommand` opens the window, replaces the available items, and then looks at the selection only when `SmartDimensionsConfiguration?.ConfigurationName` differs from the name that the window returns. If the names differ, it searches the new items for the returned name and assigns `CurrentItem` on a match. Nothing in that method asks whether the configuration that was already selected is still among the new items. The reload can therefore leave the list and the selection contradicting each other.

Suppose "A" is selected, the user deletes "A" in the window, and the reloaded list holds only "None" and "B". If the window returns "A", the two names are equal, the lookup is skipped and "A" stays selected. If the window returns null, the names differ, but the lookup finds no match and "A" stays again. `SmartDimensionsConfiguration` carries no `XmlIgnore`, so the dead choice goes into the saved settings. Whatever later resolves it to a real configuration probably fails or silently does nothing.

There is a quieter variant. If the user deletes "A" and creates a new configuration that is also called "A", the equal names again skip the lookup, so the old `ConfigurationNameAndGuid` object stays selected. Judging by the type's name, it also carries an identifier, and that identifier would then be out of date. Assigning the value from the reloaded item even when the name is the same cures this case without a separate rule.

The rule I want is an ordered preference: first the name last chosen in the window, then the name that was selected before, then "none". The first of these that is listed wins. In the example above, "A" is not found under either of the first two preferences, so the listed "None" item is selected. If "A" is selected and the window returns a listed "B", the result is B's value under the present code and under the new code. If the window returns an unknown name while "A" is still listed, "A" stays the choice, but it now comes from the fresh item.

A reload that does not open the window needs exactly the same rule with a shorter preference list, so both commands should share one method. `ReloadAndSelect` takes the preferred names in order, calls `SetAllTemplates` with the reloaded configurations and assigns `CurrentItem`. `ReloadCommand` passes only the current name, and `ExecuteEditCommand` passes the window's name followed by the earlier one. Copying the lookup into a second handler would be shorter today, but the two handlers could then drift apart on the fallback.

I considered putting the fallback into `SetAllTemplates` itself. That method is public, and other code probably calls it to fill the list when saved settings are shown. Resetting the selection there could discard a saved choice merely because a dialog was opened on a machine where the configurations are not available. The commands are explicit user actions, so that is where the correction belongs. The summary of `SetAllTemplates` should state that it does not check the selection, so that a later reader does not assume otherwise.

The earlier name has to be captured before the items are replaced. The combobox is probably bound to `AvailableItems`, and a WPF selector can clear its selected item when its source collection changes. If that reached the settings, the earlier name would be gone by the time of the lookup. `ExecuteEditCommand` therefore stores the name in a local variable before it opens the window, and in `ExecuteReloadCommand` the argument is evaluated before `ReloadAndSelect` starts. I keep assigning through `CurrentItem`, as the present code does, because the view model receives the settings object in the constructor and presumably writes the choice back to it.

The "none" choice now has two users, the property initializer and the fallback, so a small static method creates it for both. The fallback first searches the list for that localized name and uses the created object only when the list has no such item, for example when the list is empty. A selection that is null ends as "none" too, which fits the summary's wish for a non-null selection. A "none" that was saved under another language's text is probably not listed under that text, and it also resolves to the current "none".

The parameterless constructor must keep working, because `SmartAssembliesSettingsVM` initializes its `SmartDimensionSettings` property with `new()`. `ReloadCommand` is created there next to `EditCommand` and gets `XmlIgnore` for the same reason, so the stored XML gains no element. A button for it still has to be bound in the view. It also remains to be checked that `GetAllDimensioningConfigsLightV2` really rereads the configurations, since it sits on a class named as a cache. The edit path already relies on it to return newly created ones.

Tests should pin down the preference order with a fixed list: a listed window choice wins, an unknown or null window choice keeps a listed selection, and an unlisted selection becomes "none" both with and without a "none" item in the list. A further case should check that an equal name still takes the value of the reloaded item. A serialization check should confirm that `ReloadCommand` does not appear in the XML. The window and the configuration source are called directly, so the command-level cases probably need a manual run or a seam that does not exist today.

@@ -1,8 +1,9 @@
 /*
  * Holds the smart-dimension choices that are serialized to XML: the selected configuration and two
- * flags. It also carries XML-ignored UI members: a combobox view model and an edit command. The
- * edit command opens the configuration window, reloads the available items and selects the
- * configuration last chosen there when it differs from the current one.
+ * flags. It also carries XML-ignored UI members: a combobox view model, an edit command and a
+ * reload command. Both commands reload the available items and leave a listed configuration or the
+ * "none" choice selected; the edit command opens the configuration window first and prefers the
+ * configuration last chosen there.
  */
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -21,10 +22,11 @@
         private bool _useSmartDimensionCofiguration;
         
         /// <summary>
-        /// Starts as the localized "none" choice, so a fresh instance has a non-null selection.
+        /// Starts as the localized "none" choice, so a fresh instance has a non-null selection. The
+        /// commands return to that choice when the selected configuration is no longer listed.
         /// </summary>
         public ConfigurationNameAndGuid SmartDimensionsConfiguration { get; set; } =
-            ConfigurationNameAndGuid.GetNone(Ac.Mui.Localization.GetString("cNone"));
+            CreateNoneConfiguration();
 
         private DisplayModelComboboxSmartDimensionsConfigurationsVm _dimensionsComboboxVm;
 
@@ -34,6 +36,7 @@
             // serialization, so they are never restored from it.
             DimensionsComboboxVm = new DisplayModelComboboxSmartDimensionsConfigurationsVm(this);
             EditCommand = new RelayCommand(ExecuteEditCommand);
+            ReloadCommand = new RelayCommand(ExecuteReloadCommand);
         }
 
         [XmlIgnore]
@@ -50,6 +53,12 @@
         [XmlIgnore]
         public RelayCommand EditCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the available items without opening the configuration window.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ReloadCommand { get; private set; }
+
         public bool IncludePrecastConcreateToConreate { get; set; }
 
         public bool UseSmartDimensionCofiguration
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole item collection rather than merging into it.
+        /// Replaces the whole item collection rather than merging into it. The selection is not
+        /// checked against the new items here, so filling the list never discards a saved choice.
         /// </summary>
         public void SetAllTemplates(
             IEnumerable<DisplayModel<ConfigurationNameAndGuid>> smartDimensionsTemplates)
@@ -69,26 +79,48 @@
         }
 
         /// <summary>
-        /// Reloads the list before the name lookup, so a configuration created in the window can be
-        /// selected. For example, if the window closes on "B" while "A" is selected and "B" is
-        /// listed, CurrentItem becomes B's value; an unknown name leaves the selection unchanged.
+        /// Prefers the configuration last chosen in the window, then the one selected before. For
+        /// example, if the window closes on "B" while "A" is selected and "B" is listed, CurrentItem
+        /// becomes B's value; an unknown name keeps "A" as long as "A" is still listed.
         /// </summary>
         private void ExecuteEditCommand(object obj)
         {
+            string selectedName = SmartDimensionsConfiguration?.ConfigurationName;
+
             var shower = new FramingAssemblyDimensionConfigurationsShower();
-            shower.ShowDimensioningConfigWindow(false, SmartDimensionsConfiguration?.ConfigurationName,
+            shower.ShowDimensioningConfigWindow(false, selectedName,
                 out string lastSelectedConfigurationName);
 
+            ReloadAndSelect(lastSelectedConfigurationName, selectedName);
+        }
+
+        private void ExecuteReloadCommand(object obj)
+        {
+            ReloadAndSelect(SmartDimensionsConfiguration?.ConfigurationName);
+        }
+
+        /// <summary>
+        /// Reloads the list before the name lookup, so a new configuration can be selected. The
+        /// first preferred name that is listed wins; if none of them is, "none" is selected.
+        /// </summary>
+        private void ReloadAndSelect(params string[] preferredNames)
+        {
             SetAllTemplates(SmartAssembliesCache.GetAllDimensioningConfigsLightV2());
 
-            if (SmartDimensionsConfiguration?.ConfigurationName != lastSelectedConfigurationName)
-            {
-                var found = DimensionsComboboxVm.AvailableItems.FirstOrDefault(x => x.Name == lastSelectedConfigurationName);
-                if (found != null)
-                {
-                    DimensionsComboboxVm.CurrentItem = found.Value;
-                }
-            }
+            var none = CreateNoneConfiguration();
+            var found = preferredNames
+                .Concat(new[] { none.ConfigurationName })
+                .Select(name => DimensionsComboboxVm.AvailableItems.FirstOrDefault(x => x.Name == name))
+                .FirstOrDefault(item => item != null);
+
+            // The value is assigned even for an unchanged name, because the reloaded item may
+            // describe a configuration that was recreated under that name.
+            DimensionsComboboxVm.CurrentItem = found?.Value ?? none;
+        }
+
+        private static ConfigurationNameAndGuid CreateNoneConfiguration()
+        {
+            return ConfigurationNameAndGuid.GetNone(Ac.Mui.Localization.GetString("cNone"));
         }
     }
 }
